The two chapter print settings commands treat the same failures differently. When clearing fails, the message box always shows error code 0 under "BND", even when the error carries its own module ID and return code, so a user cannot report anything useful. When changing settings fails because a restore is impossible or the status is inconsistent, the error ends in a message box, while the clear command passes it to its caller. Both commands should pass up the same serious errors, and show every other error with the code that identifies it, under the existing message.

Both execute methods deal with chapter print settings and use the same message, MG_BND_0076, when something goes wrong, yet their catch blocks have drifted apart. The change command distinguishes a CIwException, whose _ModuleId and _ReturnCode go into the message, from any other exception, which is shown under "BND" with PrintSettingsError. The clear command has one general catch that formats "BND" and 0 whatever arrived. The detail reaches the log through LogErrorException, but the person looking at the message box gets a code that says nothing.

The drift runs the other way for the serious errors. The clear command logs restore-impossible and status-inconsistent errors and passes them up, along with out-of-memory. The change command rethrows only OutOfMemoryException; the other two fall into its CIwException or general catch, depending on their base class, which I have to leave open. Either way they become a message box and the command ends as if the failure were ordinary. By their names these exceptions mean the document can no longer be trusted, so letting the user dismiss a box and carry on editing is the wrong outcome. The caller probably has handling for them already, since the clear command relies on it.

Some concrete values make this clear. Suppose clearing throws a CIwException with module ID "DOC" and return code 12. Today the box is built from FormatErrorCode("BND", 0); afterwards it is built from FormatErrorCode("DOC", 12). If clearing throws an InvalidOperationException, today's arguments are again "BND" and 0, and afterwards they are "BND" and the integer value of PrintSettingsError. If the change dialog lets a CDtStatusInconsistentException out, today it is logged and shown; afterwards it is logged and rethrown, with no box from this method.

The smallest fix would be to copy the CIwException catch into the clear command and correct its fallback code. I prefer not to, because two hand-kept copies of the same choice can come to differ, as the 0 differs from PrintSettingsError now. Instead I put the choice of code in one private method, showPrintSettingsErrorMessage, which takes the exception, tests whether it is a CIwException, and formats the matching code. Each command then needs only its general catch for everything it shows, and the two cannot disagree again about what the user sees.

I keep the rethrowing catches written out in each command rather than hiding them behind a helper too. A bare throw keeps the original stack trace and only works inside a catch block, so a shared method would have to return a flag for the caller to act on, which is harder to read than two short catches. They go ahead of the general catch in the change command, in the same restore-then-inconsistent order the clear command uses. With the CIwException catch gone there, it no longer matters for ordering whether either type derives from CIwException.

Logging stays where it is: each catch logs first, then either throws or shows the message. The helper does no logging of its own, so no failure is recorded twice. The finally block of the change command still runs when the new catches rethrow. For a CIwException or a plain exception in the change command, the message ID, the owner window and the code arguments are the same as today, including the invariant culture conversion. The visible differences are therefore the clear command's code and the two errors the change command now lets through.

One comment needs care. The clear command says other errors end in the message box below, but that box now lives in the helper, so I reword it to point there and to say the change command follows the same rule.

A test should pin the pairs for both commands: a CIwException yields its own module ID and return code, an ordinary exception yields "BND" with PrintSettingsError, and out-of-memory, restore-impossible and status-inconsistent errors leave the command without a box. The static message box makes that awkward to automate, so a manual run with a forced failure may be the practical check. It is also worth confirming that whatever invokes the change command copes with the two errors as it does for clearing.

@@ -149,20 +149,22 @@
                 // message box.
                 throw;
             }
-            catch (CIwException e)
-            {
-                CDtDefines.Logger.LogErrorException(e);
-                // Errors of this framework type are shown with the module ID and return code
-                // carried by the exception.
-                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0076", CDtMessageBox.FormatErrorCode(e._ModuleId, e._ReturnCode));
+            catch (CDtRestoreImpossibleException e)
+            {
+                // Restore-impossible and status-inconsistent errors are passed up to the caller,
+                // as in the clear command, because editing must not simply go on after them.
+                CDtDefines.Logger.LogErrorException(e);
+                throw;
+            }
+            catch (CDtStatusInconsistentException e)
+            {
+                CDtDefines.Logger.LogErrorException(e);
+                throw;
             }
             catch (Exception e)
             {
                 CDtDefines.Logger.LogErrorException(e);
-                // Any other error is shown with the "BND" module and the numeric value of
-                // PrintSettingsError, converted with the invariant culture so the text does not
-                // depend on locale.
-                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0076", CDtMessageBox.FormatErrorCode("BND", Convert.ToInt32(CDtDefines.DtErrorCode.PrintSettingsError, System.Globalization.CultureInfo.InvariantCulture)));
+                showPrintSettingsErrorMessage(e);
             }
             finally
             {
@@ -229,7 +231,8 @@
             catch (OutOfMemoryException e)
             {
                 // Out-of-memory, restore-impossible and status-inconsistent errors are logged and
-                // passed up to the caller; each other error ends in the message box below.
+                // passed up to the caller, as in the change command; each other error is shown by
+                // showPrintSettingsErrorMessage.
                 CDtDefines.Logger.LogErrorException(e);
                 throw;
             }
@@ -246,8 +249,7 @@
             catch (Exception e)
             {
                 CDtDefines.Logger.LogErrorException(e);
-                // Other failures are shown under "BND" with error code 0.
-                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0076", CDtMessageBox.FormatErrorCode("BND", 0));
+                showPrintSettingsErrorMessage(e);
             }
             finally
             {
@@ -293,5 +295,28 @@
             return (canExecute);
         }
         #endregion ICommand Private Method
+        #region Private Method
+        /// <summary>
+        /// 章印刷設定処理のエラーメッセージを表示する
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        private static void showPrintSettingsErrorMessage(Exception i_exception)
+        {
+            CIwException iwException = i_exception as CIwException;
+            if (null != iwException)
+            {
+                // Errors of this framework type are shown with the module ID and return code
+                // carried by the exception.
+                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0076", CDtMessageBox.FormatErrorCode(iwException._ModuleId, iwException._ReturnCode));
+            }
+            else
+            {
+                // Any other error is shown with the "BND" module and the numeric value of
+                // PrintSettingsError, converted with the invariant culture so the text does not
+                // depend on locale.
+                CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0076", CDtMessageBox.FormatErrorCode("BND", Convert.ToInt32(CDtDefines.DtErrorCode.PrintSettingsError, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+        }
+        #endregion Private Method
     }
 }
